Assigning a payroll category to a before-tax superannuation deduction line can leave the line's category key wrong. If the line already holds that same category object but the key has since moved away from it, the assignment is ignored and the old key stays. When an assignment does move the key, PayrollCategory handlers still read the previous PayrollCategoryId, and nothing announces the new one.

After any category is assigned, the key should match it, handlers should see the matching key, and a PayrollCategoryId change should be announced whenever the key moves. Lines that carry only a key must not lose it when null is assigned.

The line stores its category twice: as an integer key in _PayrollCategoryId and as an object in _PayrollCategory. The key can be written on its own through PayrollCategoryId, while assigning the navigation is supposed to write both. The two can therefore drift apart, and the navigation setter is the place that ought to bring them back together, because there the caller hands over a category and the key simply follows from it.

Today that setter begins with a reference comparison, and everything else sits inside it. If the object passed in is the one already held, nothing happens at all. That is right when the key still agrees with the object, but the comparison never looks at the key. It treats "same object" as if it meant "nothing to do", and this is the cause of the first problem.

Take a line holding a category whose RealId is 15, so the key is 15, and then set PayrollCategoryId to 20. Assigning the same category object again finds equal references and leaves the key at 20. The same gap opens if the key was taken while the category's RealId was 0 and that RealId later becomes 15: assigning the object again leaves 0 in the key. With the new setter both cases end at 15, because the key is compared as well as the reference.

The second problem is ordering. In the present setter the "PayrollCategory" changed notification goes out before the key is rewritten, and the comment there says as much. On a line with key 0, assigning the category with RealId 15 lets a handler read PayrollCategoryId as 0; the field then becomes 15 by a direct write and no PayrollCategoryId notification follows. Anyone watching only the id misses the move entirely. I work out the key first, write both fields, and only then notify, so that handler reads 15 and a second notification names PayrollCategoryId.

I keep the notifications tied to what really changed. A different category with the same RealId raises only "PayrollCategory", the same category over a drifted key raises only "PayrollCategoryId", and a real switch raises both, category first. SendPropertyChanging takes no name, so one call ahead of the two writes covers either case. The rescan request still comes last and once, and it now also happens when only the key moves, since a corrected key is something the change tracker needs to notice.

Null needs care. Dropping a held category sets the key to 0 today, and I keep that. Null assigned to a line that holds no object is different: the object may be absent merely because it is not loaded, while the key is perfectly valid. If I compared keys there, a line with key 15 and no object would be reset to 0 by an assignment that is harmless now. So null over null returns early, before any key is worked out, and such a line stays at 15 with no notification, just as it does under the present reference check.

The obvious alternative is to act from the other side and have the PayrollCategoryId setter discard the held object whenever the id stops matching. I decide against it. The navigation is mapped, and clearing it from the id setter could probably look to the change tracker like a deliberate removal of the relationship, which might then act on the key that was just set. Leaving that setter's behaviour alone and making assignment of a category authoritative is the smaller step, and a comment there says that a held object is not touched.

Another option is to have the navigation setter write through PayrollCategoryId, which would give the id notification for free. It would also raise the changing event and ask for a rescan twice, with an event going out while only one of the two fields is written. Writing both fields directly avoids that half-finished state. The rule that turns a category into a key, its RealId or 0 for none, moves into a small private static method so the setter reads as a comparison of two facts.

For outside code the visible differences are the extra PayrollCategoryId notification, the fresh key seen by PayrollCategory handlers, and the corrected key on a repeated assignment. No signature changes, and the query code that includes job allocations for this line type only names the class, so it still compiles as it is. Handlers that respond to PayrollCategoryId by recalculating will run in a few more cases; that is the intent, though it is worth checking that none of them assigns a category in turn.

Because the navigation is private, a test probably has to assign it through reflection and observe the result through PayrollCategoryId and the change events. It should pin down the 15, 20, 15 sequence with exactly one PayrollCategoryId notification for each move of the key, the value a PayrollCategory handler reads during a first assignment, silence when the same object is assigned and the key already agrees, the fall to 0 when a held category is replaced by null, and the key surviving null over null.

@@ -2,7 +2,8 @@
  * Represents the before-tax superannuation deduction line, discriminator 7, which adds a payroll
  * category key and a liability-paid flag to the financial line. Each setter checks for equality,
  * raises changing and changed events and asks for a rescan. The private PayrollCategory navigation
- * keeps the key in step when a category object is assigned.
+ * keeps the key in step whenever a category object is assigned, even one the line already holds,
+ * and announces PayrollCategoryId when the key moves.
  * SuperannuationDeductionBeforeTaxPayrollCategoryId and FacetPayrollCategoryId both read that same
  * key. Clone and DuplicateItem produce copies of this kind through its protected copy
  * constructors.
@@ -73,7 +74,8 @@
             }
             set
             {
-                // Unchanged ids return without events or a rescan.
+                // Unchanged ids return without events or a rescan. This setter does not touch a
+                // category object already held; assigning that object again restores its key.
                 if (this._PayrollCategoryId != value)
                 {
                     SendPropertyChanging();
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Kept private so outside code uses the id. It stays mapped so the loader can fill it by
-        /// the name "PayrollCategory".
+        /// the name "PayrollCategory". Assigning a category always makes its RealId the key.
+        /// Assigning null clears the key only if a category object was held.
         /// </summary>
         [Mapped]
         private SuperannuationDeductionBeforeTaxPayrollCategory PayrollCategory
@@ -129,27 +132,44 @@
             }
             set
             {
-                if (!object.ReferenceEquals(this._PayrollCategory, value))
+                bool categoryChanged = !object.ReferenceEquals(this._PayrollCategory, value);
+                if (!categoryChanged && value == null)
+                {
+                    // The category may simply not be loaded, so a line that carries only its key
+                    // keeps it.
+                    return;
+                }
+
+                // The same object can still come with a different key, either because the id was
+                // set directly or because the category's RealId has moved since.
+                int categoryKey = GetPayrollCategoryKey(value);
+                bool keyChanged = this._PayrollCategoryId != categoryKey;
+                if (categoryChanged || keyChanged)
                 {
                     SendPropertyChanging();
+                    // Both fields are written before any changed notification, so handlers see a
+                    // category and a key that agree.
                     this._PayrollCategory = value;
-                    // The changed notification fires before the key is rewritten, so its handlers
-                    // still see the old PayrollCategoryId.
-                    SendPropertyChanged("PayrollCategory");
-                    if (value != null)
+                    this._PayrollCategoryId = categoryKey;
+                    if (categoryChanged)
                     {
-                        // Takes the category's RealId: RealId 15 gives key 15, and a null category
-                        // gives 0. The field is written directly, so no PayrollCategoryId event is
-                        // raised.
-                        this._PayrollCategoryId = ((IEntityServices)value).RealId;
+                        SendPropertyChanged("PayrollCategory");
                     }
-                    else
+                    if (keyChanged)
                     {
-                        this._PayrollCategoryId = 0;
+                        SendPropertyChanged("PayrollCategoryId");
                     }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Key that belongs to a category: RealId 15 gives key 15, and a null category gives 0.
+        /// </summary>
+        private static int GetPayrollCategoryKey(SuperannuationDeductionBeforeTaxPayrollCategory category)
+        {
+            return category != null ? ((IEntityServices)category).RealId : 0;
         }
 
         /// <summary>
